In the cloud main window's code, logging out, opening the settings and showing the version are each tied only to a click handler. Someone working from the keyboard has no direct key for any of them.

Please give the window shortcuts: Ctrl+Shift+Q to log out, Ctrl+comma for settings and F1 for the version dialog. Each should do exactly what its click does today, including the confirmation before logout. Once a confirmed logout is under way the three shortcuts should do nothing, and they should work again if it fails. Clicking must behave as it does now.

The three actions exist today only as bodies of click handlers: btn_logout_Click, btnSetting_Click and btnVersion_Click. Each has the signature of a routed event handler, so the only natural way in is a control that raises the event. The service constructor finishes by setting the icon and the title and registers no key handling. The window's markup could in principle declare key bindings of its own, which I should check, but nothing in this code offers a command for such a binding to point at.

None of the handlers really needs the event. The settings and version handlers pass only GlobalConstant.DIALOG1_SHOW and this window as owner, and the logout handler starts with a confirmation that does not depend on who raised the click. So the work can move into parameterless methods, with the handlers forwarding to them. That keeps one implementation per action, and the handler names and signatures that the markup probably refers to stay as they are.

For the keys I want WPF routed commands. A RoutedCommand can carry its own KeyGesture, and a CommandBinding on the window is enough for the command manager to match that gesture when a key event travels up from the focused element. The alternative is an OnPreviewKeyDown override with a switch over keys and modifiers. It would work, but it sees every key before the focused control does, and it would need its own rule for when a shortcut is allowed. CommandBinding already has a place for that rule in its CanExecute handler.

I could also call the existing handlers from the key path with a null sender and null event arguments. That saves a few lines, but it is fragile: the first person who uses sender or e inside one of them breaks the keyboard path without noticing. Parameterless methods make it plain that the two routes share everything, and the compiler keeps them honest.

The choice of keys matters because a focused control gets the first chance at them. Ctrl+L looks obvious for logging out, but rich text editing in WPF already uses it for left alignment, and Ctrl+Shift+L toggles bullets there. Ctrl+Shift+Q avoids both and is hard to hit by accident, which suits an action that ends the session. Ctrl+comma is a widespread convention for settings, and F1 is a natural key for a dialog about the program. KeyGesture accepts F1 without a modifier because it is a function key.

The more delicate part is the time while a logout runs. The file's opening comment says that only one logout proceeds until the named switch is closed again, so a second logout is already harmless. However, the confirmation comes before the switch is touched, so a stray Ctrl+Shift+Q during a running logout would still put the question to the user and then do nothing with the answer. A stray Ctrl+comma could open a settings dialog owned by a window that is about to be replaced.

The progress dialog probably blocks input to this window, which would hide the problem, but I don't want the shortcuts to rest on that. A private logoutRunning flag is set once SetSwitch has succeeded and just before the progress dialog starts, and all three commands report that they cannot execute while it is true. I considered asking GlobalHelper for the state of the switch instead, but the calls here only set and close it, and probing with SetSwitch would change it.

The flag has to come down again where the switch does. The error callback closes Logout_Flag so the user can try again, and clearing logoutRunning beside it gives the keyboard the same second chance. On success I leave the flag set: the comment there says the next login resets the switch, and this window should be finished by then. CloudMainWindow is registered with a plain RegisterType, and LoginViewModel opens it through OpenNewMainWindow, so the next login should get a fresh instance whose flag starts out false.

Take F1 pressed with focus on the window. Under the present lines no command exists for it, so this code does nothing. Under the new lines the gesture on ShowVersionCommand matches, CanExecute yields true because logoutRunning is false, and OpenVersionDialog opens VersionWindow with the same key and owner as a click on the version button.

Now take Ctrl+Shift+Q. Today it reaches nothing here either. Afterwards it calls ConfirmAndLogout, and any answer but OK ends there with the switch untouched and logoutRunning still false, so F1 still works straight away. If the answer is OK and SetSwitch returns true, logoutRunning becomes true, and a second Ctrl+Shift+Q yields CanExecute false with no second question. If the logout then fails, the callback sets the flag back to false and the shortcut asks again.

Clicks do not go through the CanExecute rule. I keep it that way deliberately, because the request is that clicking behaves as it does now, and disabling controls during a logout would be a visible change of its own. The click path for logout does set logoutRunning, since it shares the method, so a logout started with the mouse silences the shortcuts just as one started from the keyboard does.

The bindings are registered at the end of the service constructor rather than in the parameterless one. Logging out depends on an injected service, and the service fields stay null when only the parameterless constructor runs, so a window built that way has no business reacting to Ctrl+Shift+Q. The commands themselves can be static, because they hold only a name, an owner type and a gesture. The handlers live in each window's own CommandBindings, so a closed window is not kept alive by them.

One thing I cannot settle from here is the thread on which the error callback runs. It probably runs on the UI thread, but even if it does not, the assignment is a single bool that is read only when a key is pressed, so the worst outcome is a shortcut that comes back a moment late. Nothing displays the availability of these commands, so there is no requery to trigger either.

A test should pin down the gestures and the gating. With a window built from stub services, each command should have exactly the expected key and modifiers, and CanExecute against the window should be true at the start. With a user manager whose Logout throws, it should be false while the work is pending and true after the error callback. By hand I would check that all three keys respond with focus in the data grid, that cancelling the confirmation leaves them working, and that the buttons still open the same dialogs.

@@ -4,7 +4,9 @@
  * handles the toolbar buttons. The User, Config and SettingNew buttons open their own context
  * menus, while the Setting and Version buttons open modal dialogs owned by this window. Logout
  * runs behind a named switch in GlobalHelper, so only one logout proceeds until that switch is
- * closed again.
+ * closed again. Logout, settings and version also have keyboard shortcuts (Ctrl+Shift+Q,
+ * Ctrl+comma and F1), which run the same code as the buttons and are ignored while a logout
+ * started from this window is running.
  */
 using Common.Abstractions;
 using Common.Configurations;
@@ -38,6 +40,30 @@
         private readonly ISimpleLogger logger;
         private readonly ServiceManager serviceManager;
         private readonly UpdateCheckedEvent updateEvent;
+
+        /// <summary>
+        /// Ctrl+Shift+Q: asks for confirmation and logs out.
+        /// </summary>
+        private static readonly RoutedCommand LogoutCommand =
+            CreateShortcutCommand(nameof(LogoutCommand), Key.Q, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Ctrl+comma: opens the settings dialog.
+        /// </summary>
+        private static readonly RoutedCommand OpenSettingCommand =
+            CreateShortcutCommand(nameof(OpenSettingCommand), Key.OemComma, ModifierKeys.Control);
+
+        /// <summary>
+        /// F1: opens the version dialog.
+        /// </summary>
+        private static readonly RoutedCommand ShowVersionCommand =
+            CreateShortcutCommand(nameof(ShowVersionCommand), Key.F1, ModifierKeys.None);
+
+        /// <summary>
+        /// True from the moment a confirmed logout starts until it fails. It stays true after a
+        /// successful logout, because the next login opens a new window.
+        /// </summary>
+        private bool logoutRunning;
 
         /// <summary>
         /// Loads the XAML. The service constructor chains here through this(), so named controls
@@ -78,7 +104,37 @@
             // Appends the assembly's informational version to the title set in XAML. With a title
             // of "LanraBex" and version 1.2.3 this gives "LanraBex V1.2.3".
             this.Title = this.Title + " V" + GlobalHelper.GetCurrentVersion();
-
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// Creates a command that carries its own key gesture, so a CommandBinding on the window
+        /// is all that is needed for the key to reach it.
+        /// </summary>
+        private static RoutedCommand CreateShortcutCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedCommand(name, typeof(CloudMainWindow), gestures);
+        }
+
+        /// <summary>
+        /// Connects each shortcut to the method that the matching button runs.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(LogoutCommand, ConfirmAndLogout);
+            AddShortcut(OpenSettingCommand, OpenSettingDialog);
+            AddShortcut(ShowVersionCommand, OpenVersionDialog);
+        }
+
+        private void AddShortcut(RoutedCommand command, Action action)
+        {
+            // No shortcut may ask for a second logout, or open a dialog owned by this window,
+            // while the window is about to be replaced by the login window.
+            this.CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => action(),
+                (sender, e) => e.CanExecute = !logoutRunning));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -129,7 +185,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btn_logout_Click(object sender, RoutedEventArgs e)
+        private void btn_logout_Click(object sender, RoutedEventArgs e) => ConfirmAndLogout();
+
+        /// <summary>
+        /// Asks for confirmation, logs out and returns to the login window. Shared by the Logout
+        /// button and its shortcut.
+        /// </summary>
+        private void ConfirmAndLogout()
         {
             // Any answer but OK in the localized confirmation ends the logout here, before the
             // switch is touched.
@@ -142,6 +204,8 @@
             // flag.
             if (GlobalHelper.Default.SetSwitch("Logout_Flag"))
             {
+                // From here on the keyboard shortcuts are ignored; see AddShortcut.
+                logoutRunning = true;
                 Application.Current.ShowProgressDialogTask(
                     task: () =>
                     {
@@ -170,6 +234,8 @@
                         // The switch is reset when the logout fails, so the user can try again;
                         // on success the next login resets it (RpcUserManager.AddLoggedUser).
                         GlobalHelper.Default.CloseSwitch("Logout_Flag");
+                        // The window stays in use, so its shortcuts work again.
+                        logoutRunning = false;
                     });
             }
         }
@@ -198,14 +264,24 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnSetting_Click(object sender, RoutedEventArgs e)
+        private void btnSetting_Click(object sender, RoutedEventArgs e) => OpenSettingDialog();
+
+        private void btnVersion_Click(object sender, RoutedEventArgs e) => OpenVersionDialog();
+
+        /// <summary>
+        /// Shared by the Setting button and its shortcut.
+        /// </summary>
+        private void OpenSettingDialog()
         {
             // Opens SettingWindow modally under the DIALOG1_SHOW dialog key, with this window as
             // owner; the dialog result is not used.
             Application.Current.OpenNewWindowDialog<SettingWindow, SettingWindowViewModel>(GlobalConstant.DIALOG1_SHOW, out var dialogResult, this);
         }
 
-        private void btnVersion_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the Version button and its shortcut.
+        /// </summary>
+        private void OpenVersionDialog()
         {
             Application.Current.OpenNewWindowDialog<VersionWindow, SettingWindowViewModel>(GlobalConstant.DIALOG1_SHOW, out var dialogResult, this);
         }
